The gesture tests only try some of each gesture. The swipe test raises right and down, but never up or left. The drag test makes one move after one grab. The joystick test checks a small move to the right and a clamped move down, but never the opposite directions, and never where the stick sits for an unclamped move. A sign or axis mix-up in the other directions would pass unnoticed.

I want the suite to cover all four swipe sides, repeated drags and a fresh grab, and the joystick mirrored left and up, with the stick position checked in every case.

Today the swipe test builds a `Swipe` with a camera and hangs a listener on each of `swipe_up`, `swipe_down`, `swipe_left` and `swipe_right`. It records the side names in a list, then runs a few drags through a local `Drag` function. Only two of those drags produce events: (100,20) ending in `OnMouseUp` gives "right", and (10,-100) ending in `OnMouseExit` gives "down". Half of the event table is wired up but never fired. A wrong sign, a swapped event name, or up and left sharing one branch would all still pass.

The direction rule seems to be that the larger component picks the axis and its sign picks the side. The test is not written in a way that reaches all four cases cheaply. The setup and the `Drag` helper are local to one `[Fact]`, so a second test would have to copy them. I want to lift both into static helpers next to `MakeCamera`. `MakeSwipe` returns the active object and the list the events write into. `Drag(go, x, y, end)` does exactly what the local function did: press at (320,568), move by (x,y), then send the end message. The existing test keeps its four steps and its single `Assert.Equal(new[] { "right", "down" }, got)`. Its comment about the press point moves onto the helper.

With the helpers in place, an xUnit `[Theory]` covers the four sides in one method. I pick inputs where the smaller component is non-zero and of either sign, so the test shows that the smaller axis is ignored. (20,100) should give "up", (-10,-100) "down", (-100,20) "left" and (100,-20) "right". Each case resets the scene, makes a fresh swipe, drags once with `OnMouseUp`, and expects a list holding exactly that one side. I write the `InlineData` values as float literals. The parameters are `float`, and relying on int-to-float conversion of attribute arguments is the kind of thing that breaks quietly.

I considered a loop over the four drags inside one `[Fact]`, as the existing test does. But that gives a single failure that names no direction. The theory reports each side on its own, which is the point of adding it.

The drag test places the object at (1,1,0) and grabs it at world (1.5,1). It drags to (-2.5,3) and checks the result is (-3,3,0). The offset is taken at `OnMouseDown` and applied on `OnMouseDrag`, but the test does only one drag. It cannot tell "keep the offset from the grab" apart from "recompute the offset on every drag message". It also cannot tell whether a later `OnMouseDown` takes a new offset or keeps the old one.

I extend that test rather than writing a new one. It already has the two cameras set up, including the decoy main camera 5 units to the side. First, a second `OnMouseDrag` at pointer (0.5,-1) without a new press should give (0.5-0.5, -1) = (0,-1,0). If the code recomputed the offset per drag, the object would stay at (-3,3,0) or jump somewhere else.

Then the test grabs again at (-1,-1), which is 1 to the left of the object now at (0,-1). So the new offset is (-1,0). Dragging to pointer (2,0) should give (2+1, 0) = (3,0,0). Code that kept the first grab's 0.5 offset would put the object at (1.5,0,0) instead. The existing `==` comparisons on `Vector3` are Unity's approximate equality, so the screen round trip through `WorldToScreenPoint` is tolerated here just as in the first drag.

The joystick test builds a UI camera with `orthographicSize` 568, a pad, a background sprite and a stick. It wires them into `UIJoyStick` and calls `Init`. It moves the pointer 7 pixels right of (320,568) to get axis 0.2, which fixes the radius at 35 pixels. It moves 100 pixels down to check the clamp to (0,-1) and the stick at (0,-35,0). Left and up are never exercised. The unclamped move checks the axis but not where the stick was drawn, so a stick that only moves once clamped would pass.

I pull the construction into a `MakeJoyStick` helper that returns the joystick and the stick sprite after `Init`, with `IsActive` left as `Init` set it. That way the existing test still asserts `Assert.False(joystick.IsActive)` before switching it on. The helper creates the objects in the same order as now, right after `TestScene.Reset()`, so nothing about the scene changes.

In the existing test I add a check that the stick sits at (7,0,0) after the 7-pixel move. An axis of 0.2 on a 35-pixel radius is 7 pixels, and local units there are pixels, as the clamped case at -35 shows. A new `[Fact]` then mirrors the whole sequence. Moving 7 pixels left to (313,568) should give axis (-0.2,0) with the stick at (-7,0,0). Moving 100 pixels up to (320,668) should clamp to (0,1) with the stick at (0,35,0). Releasing should put the stick back at the origin.

I check `joystick.Axis` directly there rather than adding a `JoyStickEvent` listener. The existing test already covers that the event carries the axis, and the new test is about direction. Every changed test still ends with `Assert.Empty(Host.Exceptions)`. No current assertion is dropped or loosened. The swipe test compares the same list, the drag test checks the same (-3,3,0), and the joystick test keeps all its clamp and recentre checks.

@@ -17,31 +17,59 @@
 		return camera;
 	}
 
-	[Fact]
-	public void SwipeRaisesTheDirectionsEvent()
+	/// <summary>
+	/// Active Swipe; the sides of its four events are recorded, in order, into the returned list.
+	/// </summary>
+	static (GameObject go, List<string> got) MakeSwipe()
 	{
-		TestScene.Reset();
 		var go = TestScene.Make("Swipe");
 		var swipe = TestScene.Add<Swipe>(go, ("camera", MakeCamera()));
 		var got = new List<string>();
 		foreach (var side in new[] { "up", "down", "left", "right" }) ((UnityEvent)TestScene.Get(swipe, "swipe_" + side)).AddListener(() => got.Add(side));
 		go.SetActive(true);
-		void Drag(float x, float y, string end)
-		{
-			// Presses at (320,568), then moves by (x,y) screen pixels before the end message.
-			Input.mousePosition = new Vector3(320, 568);
-			go.SendMessage("OnMouseDown");
-			Input.mousePosition = new Vector3(320 + x, 568 + y);
-			go.SendMessage(end);
-		}
+		return (go, got);
+	}
+
+	/// <summary>
+	/// Presses at (320,568), then moves by (x,y) screen pixels before the end message.
+	/// </summary>
+	static void Drag(GameObject go, float x, float y, string end)
+	{
+		Input.mousePosition = new Vector3(320, 568);
+		go.SendMessage("OnMouseDown");
+		Input.mousePosition = new Vector3(320 + x, 568 + y);
+		go.SendMessage(end);
+	}
+
+	[Fact]
+	public void SwipeRaisesTheDirectionsEvent()
+	{
+		TestScene.Reset();
+		var (go, got) = MakeSwipe();
 
 		// Expected: right for (100,20), down for (10,-100) ending on exit, and nothing for the
 		// 5-pixel move or for a release without a press.
-		Drag(100, 20, "OnMouseUp");
-		Drag(10, -100, "OnMouseExit");
-		Drag(5, 5, "OnMouseUp");
+		Drag(go, 100, 20, "OnMouseUp");
+		Drag(go, 10, -100, "OnMouseExit");
+		Drag(go, 5, 5, "OnMouseUp");
 		go.SendMessage("OnMouseUp");
 		Assert.Equal(new[] { "right", "down" }, got);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(20f, 100f, "up")]
+	[InlineData(-10f, -100f, "down")]
+	[InlineData(-100f, 20f, "left")]
+	[InlineData(100f, -20f, "right")]
+	public void SwipeFollowsTheLargerComponent(float x, float y, string side)
+	{
+		TestScene.Reset();
+		var (go, got) = MakeSwipe();
+		// The longer of the two moves picks the axis and its sign picks the side, whatever the
+		// sign of the shorter one.
+		Drag(go, x, y, "OnMouseUp");
+		Assert.Equal(new[] { side }, got);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -67,13 +95,27 @@
 		Input.mousePosition = camera.WorldToScreenPoint(new Vector3(-2.5f, 3, 0));
 		go.SendMessage("OnMouseDrag");
 		Assert.True(go.transform.position == new Vector3(-3, 3, 0));
+
+		// Dragging on without a new press keeps the same offset: pointer (0.5,-1) gives (0,-1).
+		Input.mousePosition = camera.WorldToScreenPoint(new Vector3(0.5f, -1, 0));
+		go.SendMessage("OnMouseDrag");
+		Assert.True(go.transform.position == new Vector3(0, -1, 0));
+		// Grabbing again 1 left of the object at x 0 takes the new offset, so pointer x 2 gives
+		// 2 + 1 = 3.
+		Input.mousePosition = camera.WorldToScreenPoint(new Vector3(-1, -1, 0));
+		go.SendMessage("OnMouseDown");
+		Input.mousePosition = camera.WorldToScreenPoint(new Vector3(2, 0, 0));
+		go.SendMessage("OnMouseDrag");
+		Assert.True(go.transform.position == new Vector3(3, 0, 0));
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void JoyStickAxisIsClampedToTheRadius()
+	/// <summary>
+	/// UIJoyStick on a pad under a UICamera of orthographic size 568, after Init; the stick
+	/// sprite is returned with it.
+	/// </summary>
+	static (UIJoyStick joystick, UI2DSprite stick) MakeJoyStick()
 	{
-		TestScene.Reset();
 		var ui = TestScene.Make("UI");
 		ui.AddComponent<Camera>().orthographicSize = 568;
 		ui.AddComponent<UICamera>();
@@ -83,6 +125,14 @@
 		var joystick = TestScene.Add<UIJoyStick>(pad, ("joystick", stick), ("bgsprite", bg));
 		ui.SetActive(true);
 		joystick.Init();
+		return (joystick, stick);
+	}
+
+	[Fact]
+	public void JoyStickAxisIsClampedToTheRadius()
+	{
+		TestScene.Reset();
+		var (joystick, stick) = MakeJoyStick();
 		Assert.False(joystick.IsActive);
 		joystick.IsActive = true;
 		var got = Vector2.zero;
@@ -94,6 +144,7 @@
 		Input.mousePosition = new Vector3(327, 568);
 		Host.Frame();
 		Assert.True(joystick.Axis == new Vector2(0.2f, 0));
+		Assert.True(stick.transform.localPosition == new Vector3(7, 0, 0));
 		Input.mousePosition = new Vector3(320, 468);
 		Host.Frame();
 		// 100 pixels down is past the 35 radius, so the axis clamps to -1 and the stick to -35.
@@ -104,4 +155,27 @@
 		Assert.True(stick.transform.localPosition == Vector3.zero);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void JoyStickMirrorsLeftAndUp()
+	{
+		TestScene.Reset();
+		var (joystick, stick) = MakeJoyStick();
+		joystick.IsActive = true;
+
+		joystick.JoyStickDown();
+		// 7 pixels left of the centre (320,568) gives axis -0.2 and the stick at -7.
+		Input.mousePosition = new Vector3(313, 568);
+		Host.Frame();
+		Assert.True(joystick.Axis == new Vector2(-0.2f, 0));
+		Assert.True(stick.transform.localPosition == new Vector3(-7, 0, 0));
+		// 100 pixels up is past the 35 radius, so the axis clamps to 1 and the stick to 35.
+		Input.mousePosition = new Vector3(320, 668);
+		Host.Frame();
+		Assert.True(joystick.Axis == new Vector2(0, 1));
+		Assert.True(stick.transform.localPosition == new Vector3(0, 35, 0));
+		joystick.JoyStickUp();
+		Assert.True(stick.transform.localPosition == Vector3.zero);
+		Assert.Empty(Host.Exceptions);
+	}
 }
